A toolbar configuration file that cannot be read or written currently does more damage than it should. If the base or user file fails to load, the exception ends toolbar setup at that point. If saving fails while a project closes, the exception escapes after the close command has already run, and the old user file may already be emptied. Setup and closing should carry on, with a message giving the file's full path and the reason. A user file that failed to load must not be overwritten by closing a project. Explicit saves should still report failures to their caller.

LoadToolBarItems treats both configuration files as optional, but only in one sense: it checks File.Exists and then calls LoadConfiguration with nothing around it. A missing file is harmless, while a file that is present but locked, truncated or hand-edited into nonsense lets its exception leave the method. For the base file this happens before the ControlCreated and InitializeToolbarSets handlers are attached and before Initialize. For the user file it happens as the last step. Whatever startup work the caller does afterwards is probably lost too, which is far too high a price for a toolbar layout.

Saving has two weaknesses. SaveToolbarConfiguration opens the target with File.Create, which truncates the existing file, and only then asks the toolbar manager to write into it. If the manager throws halfway, the previous layout is already gone. In Project_Closing the save comes after project.CloseCommand.Execute(null), so any failure surfaces from an event handler when the close command has already done its work.

I want one rule for both reads: a missing file counts as fine, a failing one is reported and skipped. That belongs in a small shared method which returns whether the load went well, because the two call sites differ only in the path and in what the failure means for the user. I catch Exception there instead of a short list of types. A damaged file can fail while being opened, while being parsed, or while its values are applied, and I would have to check the configuration reader to know every type it raises. Nothing is hidden, since the exception text goes into the message box.

Carrying on after a failed user load creates a new risk that I have to close. Suppose the file is perfectly good but locked for a moment at startup. The studio then runs with toolbars that lack the user's layout, and the next project close would write those over the good file. So I remember that the user file could not be loaded, and Project_Closing skips its automatic save while that holds. The startup message says that toolbar changes will not be saved on closing a project, so the user is not surprised later.

SaveToolbarConfiguration is public and represents a deliberate request, so it still writes even after a failed load, and a successful write clears the remembered state. It also keeps throwing when it fails; only the project-closing path turns the failure into a message. Other callers may well depend on hearing about a failed save, and swallowing it inside the method would tell them it succeeded.

For the truncation problem I build the configuration in a MemoryStream and call File.WriteAllBytes only once that is complete. ToArray works even if the manager closes the stream it is given. This protects the old file against failures while the content is being produced. It does not protect against the disk filling up during the final write; a temporary file and a swap would cover that, but it is more machinery than this needs.

I deliberately do not create the ToolBars folder when it is missing. The path is relative to the current directory of the process, and if that directory has moved, creating the folder would quietly put the layout somewhere the next start probably does not look. The message therefore shows the result of Path.GetFullPath, which makes a wrong directory obvious at a glance.

Take a project close with no ToolBars folder under the current directory, say C:\Work. Today the close command runs, then File.Create throws DirectoryNotFoundException out of Project_Closing. Afterwards the close command runs as before, File.WriteAllBytes throws the same exception type, and the user sees a German message naming C:\Work\ToolBars\ToolBarUserConfiguration.xml, the reason, and that the project is closed anyway. e.Cancel is not set on this path in either case.

Now take a user file that another process holds exclusively at startup. Today LoadConfiguration presumably throws an IOException and it leaves LoadToolBarItems. Afterwards the method returns normally, the message gives the path and reason, and a later project close leaves the file untouched. If the base file is the broken one, the handlers are still attached, the registrations still run, and the user file is still tried. A reader that fails partway may leave some settings applied; I accept that, because the toolbars stay usable.

Tests should pin down that a throwing base load still reaches Initialize, that a failed user load suppresses the save on project close, and that an explicit save brings it back. A toolbar manager that writes a few bytes and then throws should leave the old file's contents intact and the exception visible to a direct caller. With absent files there should be no message, and closing a project should save as it does now.

@@ -72,6 +72,11 @@
         /// Set by TryLoadToolBarItems once its queued run has happened.
         /// </summary>
         private bool _toolBarsLoaded;
+        /// <summary>
+        /// Set when the user toolbar configuration exists but could not be loaded; closing a project
+        /// then leaves the file alone until SaveToolbarConfiguration has written it.
+        /// </summary>
+        private bool _toolBarUserConfigurationUnreadable;
         private WindowState _oldWindowState;
 
         #endregion Fields
@@ -209,12 +214,14 @@
 
         public void SaveToolbarConfiguration()
         {
-            // File.Create truncates an existing file; the ToolBars folder must exist under the
-            // current directory.
-            using (Stream stream = File.Create(ToolBarUserConfigurationFilename))
+            // Built in memory first, so a failure while building leaves the existing file as it is;
+            // the ToolBars folder must exist under the current directory.
+            using (MemoryStream stream = new MemoryStream())
             {
                 _ToolBarManager.SaveConfiguration(stream);
-            }
+                File.WriteAllBytes(ToolBarUserConfigurationFilename, stream.ToArray());
+            }
+            _toolBarUserConfigurationUnreadable = false;
         }
         #endregion Methods
 
@@ -428,10 +435,9 @@
         {
             // The base configuration, if present, is loaded before the handlers, registrations and
             // Initialize.
-            if (File.Exists(ToolBarConfigurationFilename))
-            {
-                _ToolBarManager.LoadConfiguration(ToolBarConfigurationFilename);
-            }
+            TryLoadToolBarConfiguration(
+                ToolBarConfigurationFilename,
+                "Die Symbolleisten werden ohne die Grundkonfiguration aufgebaut.");
             // The handlers are attached before any registration and before Initialize.
             _ToolBarManager.ControlCreated += Instance_ControlCreated;
             _ToolBarManager.InitializeToolbarSets += Instance_InitializeToolbarSets;
@@ -446,10 +452,36 @@
             _ToolBarManager.TopPlacedToolBarPanel = MainToolBarPanel;
             _ToolBarManager.Initialize();
             // the user's layout is laid onto the toolbars in their trays, which exist once initialized
-            if (File.Exists(ToolBarUserConfigurationFilename))
-            {
-                _ToolBarManager.LoadConfiguration(ToolBarUserConfigurationFilename);
-            }
+            _toolBarUserConfigurationUnreadable = !TryLoadToolBarConfiguration(
+                ToolBarUserConfigurationFilename,
+                "Änderungen an den Symbolleisten werden beim Schließen eines Projekts nicht gespeichert.");
+        }
+
+        private bool TryLoadToolBarConfiguration(string filename, string consequence)
+        {
+            try
+            {
+                // A missing file is normal and counts as loaded.
+                if (File.Exists(filename))
+                {
+                    _ToolBarManager.LoadConfiguration(filename);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A damaged file can fail while it is read, parsed or applied; none of these may
+                // stop the toolbar setup.
+                ShowToolBarConfigurationError("geladen", filename, ex, consequence);
+                return false;
+            }
+        }
+
+        private void ShowToolBarConfigurationError(string action, string filename, Exception ex, string consequence)
+        {
+            MessageBox.Show(
+                "Die Symbolleisten-Konfiguration \"" + Path.GetFullPath(filename) + "\" kann nicht " + action
+                + " werden: " + ex.Message + Environment.NewLine + consequence);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -467,14 +499,28 @@
         {
             IProject project = (IProject)sender;
             // If the close command cannot run, the close is cancelled; otherwise the command runs
-            // and the toolbar layout is saved to the user configuration file.
+            // and the toolbar layout is saved to the user configuration file, unless that file
+            // could not be loaded.
             if (!project.CloseCommand.CanExecute(null))
             {
                 e.Cancel = true;
                 return;
             }
             project.CloseCommand.Execute(null);
-            SaveToolbarConfiguration();
+            if (_toolBarUserConfigurationUnreadable)
+            {
+                return;
+            }
+            try
+            {
+                SaveToolbarConfiguration();
+            }
+            catch (Exception ex)
+            {
+                // The close command has already run, so a failed save is only reported.
+                ShowToolBarConfigurationError("gespeichert", ToolBarUserConfigurationFilename, ex,
+                    "Das Projekt wird trotzdem geschlossen.");
+            }
         }
 
         private void Project_DocumentClosing(object sender, CancelEventArgs e)
